Players and game code can turn the music down or mute it, but sound effects always play at full level. There is no way to quieten or silence them, and no way to make one channel, such as footsteps, softer than another. Sound effects need a volume and a mute of their own, independent of music, plus a relative volume for each channel. Changes should be heard at once on sounds already playing and also hold for channels first used later. Levels should stay between 0 and 1 and be readable. A game that sets none of this must sound as it does today.

The player has two halves, and only one of them can be controlled. Music has `_musicVolume` and `_isMusicMute` behind it, and the `MusicVolume` setter writes straight to `MusicSource`. Sound effects live in `_channels`, one `AudioSource` per channel number, and nothing beside that dictionary holds a level or a mute for them. When a sound plays, its source gets a clip and a `Play` call and nothing else.

The effect is easy to state with values. If a caller sets `MusicVolume` to 0.3, the music source goes to 0.3 while every effect channel stays at the volume a new `AudioSource` has, which is 1. Setting the music volume to 0 leaves a game with silent music and full-volume effects. A caller holds only a channel number and a clip name, so it has no source to adjust by itself.

I know that the sound UI of this program assigns `MusicVolume` from an incoming value. A matching control for effects would be the natural neighbour, and today it has nothing to assign to. Widening `MusicVolume` to cover the channels as well would be wrong, because that existing assignment would start to change effects that it leaves alone now. The two halves need separate settings.

So I want `AudioVolume` and `IsAudioMute` for all effects together. I take the word from `PlayAudio`, since that is what this class already calls a sound effect play. Both are properties, like `MusicVolume`, so that setting them reads the same way for either half. Both are stored in fields that start at 1 and false, which are also the values a fresh `AudioSource` has.

One level for all effects is not quite enough, because channels exist precisely to keep sounds apart. A footstep loop and an explosion probably want different levels, and without help each caller would have to multiply its own level by the player's preference and redo it whenever that preference moves. I therefore add `SetChannelVolume` and `GetChannelVolume`, where the channel's value is relative to the overall one.

An alternative is an extra volume argument on `PlayAudio`. It would cover a single play, but the level would still have to be remembered by channel for a later change of the overall volume to recompute it properly. Keeping the relative level in the class, by channel number, gives one place that knows both factors. The signature of `PlayAudio` stays as it is, so present calls keep compiling.

The combination is a plain product in one private method, `GetPlayVolume`. With `AudioVolume` at 0.5 and channel 3 at 0.4, channel 3 plays at 0.2, and a channel with no level of its own plays at 0.5. Moving `AudioVolume` back to 1 brings those to 0.4 and 1, so the balance between channels survives. Under the present lines every one of these channels would play at 1.

Timing matters in two directions. A sound already playing should react immediately, so the `AudioVolume` and `IsAudioMute` setters walk the existing channels and write to each source. A channel that has never played has no source yet, so the same values also have to be applied when it does play. I set volume and mute in `PlayAudio` on every call, just before `Play`, which follows the rule the header comment gives for music.

Setting a level for an unused channel should work too, because a game probably sets its balance at startup, before any sound has been heard. `SetChannelVolume` stores the value first and touches a source only if one exists. I deliberately do not create an `AudioSource` there: the stored number is enough, and a channel that never plays should not cost a component.

Range needs a decision. The two factors are multiplied, so a value outside 0 to 1 in one could be hidden by the other: a channel set to 2 with the overall level at 0.5 would come out at 1, and turning the overall level down would seem to do nothing for that channel until it passed half way. I clamp each factor with `Mathf.Clamp01` as it is stored. A caller that sets 2 reads back 1, and one that sets -0.5 reads back 0.

`MusicVolume` does not clamp what it stores, so the two halves differ slightly there. I leave it alone, because changing what an existing property returns is a separate matter and callers may read it. The new settings have no callers yet, so they can be strict from the start. The summary on `AudioVolume` and the one on `SetChannelVolume` both state the range, so nobody has to discover it.

Mute stays apart from volume instead of being treated as volume 0. It goes to the source's own `mute` flag, so unmuting needs no remembered level, and a volume changed while muted is simply in force once the sound returns. A sound that is muted part way through keeps running silently and becomes audible again at its current position, if it has not finished by then.

Two comments need care as well. The header says that volume and mute are kept in fields and applied on every play, which reads as if it covered everything but is true only of music today. I make it say music explicitly and describe the effects settings and the product beside it. The class summary gets a short sentence about separate volume and mute, since that is what someone choosing between the members wants to know.

Tests should pin the defaults first: with nothing set, a played channel has volume 1 and is not muted. Then a channel set to 0.4 before its first play, with `AudioVolume` at 0.5, should have a source at about 0.2 after `PlayAudio`, compared with a small tolerance. Changing `AudioVolume` or `IsAudioMute` should reach channels that already have a source as well as ones created afterwards. Finally, the effects settings should leave the music source untouched, and setting `MusicVolume` should leave the channels untouched.

@@ -2,8 +2,10 @@
  * Plays music on one AudioSource that is created on first use, and sound effects on one
  * AudioSource per channel number. Clips are loaded from Resources under "Sounds/". At most one
  * fade coroutine runs at a time, because each music call first stops the current fade through
- * StopFade. Volume and mute are kept in fields and applied on every play, so they carry over
- * across clips and after a fade ends.
+ * StopFade. Music volume and mute are kept in fields and applied on every play, so they carry
+ * over across clips and after a fade ends. Sound effects have a volume and mute of their own,
+ * kept and applied in the same way, and each channel can also have a relative volume. A channel
+ * plays at the effects volume times its relative volume.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 namespace SyreVik.Framework
 {
     /// <summary>
-    /// Music on one AudioSource and sound effects on one AudioSource per channel.
+    /// Music on one AudioSource and sound effects on one AudioSource per channel. Music and sound
+    /// effects have separate volume and mute settings.
     /// </summary>
     public class AudioPlayer : GameFramework
     {
@@ -24,6 +27,10 @@
         private readonly Dictionary<int, AudioSource> _channels = new Dictionary<int, AudioSource>();
         private float _musicVolume = 1f;
         private bool _isMusicMute;
+        // Holds only the channels that were given a relative volume. All others count as 1.
+        private readonly Dictionary<int, float> _channelVolumes = new Dictionary<int, float>();
+        private float _audioVolume = 1f;
+        private bool _isAudioMute;
         private IEnumerator _fadeRoutine;
 
         public string PlayingMusicClipName { get; private set; }
@@ -47,6 +54,39 @@
             {
                 _musicVolume = value;
                 MusicSource.volume = value;
+            }
+        }
+
+        /// <summary>
+        /// Mutes all sound effect channels, including those first used later. Music is not
+        /// affected.
+        /// </summary>
+        public bool IsAudioMute
+        {
+            get { return _isAudioMute; }
+            set
+            {
+                _isAudioMute = value;
+                // Channels that have not played yet have no source. PlayAudio applies the stored
+                // value to them.
+                foreach (AudioSource source in _channels.Values)
+                    source.mute = value;
+            }
+        }
+
+        /// <summary>
+        /// Volume of all sound effect channels, limited to 0 to 1. Music is not affected.
+        /// </summary>
+        public float AudioVolume
+        {
+            get { return _audioVolume; }
+            set
+            {
+                // Each factor is limited before it is stored, because a product within range
+                // could otherwise hide a factor that is out of range.
+                _audioVolume = Mathf.Clamp01(value);
+                foreach (KeyValuePair<int, AudioSource> channel in _channels)
+                    channel.Value.volume = GetPlayVolume(channel.Key);
             }
         }
 
@@ -111,7 +151,34 @@
                 _channels[inChannel] = source;
             }
             source.clip = Resources.Load<AudioClip>(SoundPath + inName);
+            source.volume = GetPlayVolume(inChannel);
+            source.mute = _isAudioMute;
             source.Play();
+        }
+
+        /// <summary>
+        /// Sets the volume of one channel relative to AudioVolume, limited to 0 to 1. It can be
+        /// called before the channel is first used.
+        /// </summary>
+        public void SetChannelVolume(int inChannel, float inVolume)
+        {
+            _channelVolumes[inChannel] = Mathf.Clamp01(inVolume);
+            // No source is created here. For an unused channel the value waits until PlayAudio
+            // adds the source.
+            AudioSource source;
+            if (_channels.TryGetValue(inChannel, out source))
+                source.volume = GetPlayVolume(inChannel);
+        }
+
+        /// <summary>
+        /// Returns the volume of one channel relative to AudioVolume, which is 1 if none was set.
+        /// </summary>
+        public float GetChannelVolume(int inChannel)
+        {
+            float volume;
+            if (!_channelVolumes.TryGetValue(inChannel, out volume))
+                volume = 1f;
+            return volume;
         }
 
         private void StopFade()
@@ -121,6 +188,12 @@
                 StopCoroutine(_fadeRoutine);
                 _fadeRoutine = null;
             }
+        }
+
+        private float GetPlayVolume(int inChannel)
+        {
+            // With AudioVolume 0.5 and a channel volume of 0.4 the source plays at 0.2.
+            return _audioVolume * GetChannelVolume(inChannel);
         }
 
         private IEnumerator ProcessFadeOut(Action inFinishCallback, float inDuration)
